The shared basemap list only offers the "Custom Basemap" entry if SetBaseMapOptions runs before SetMapOptions. Running them the other way round, which is the natural order when map settings are loaded first and the list is built afterwards, silently drops the entry. The entry also stays in the list after the second data source is removed or layers go offline. The list should include the custom basemap exactly when the current settings make one available, whatever order the two calls come in. Callers should also have a simple way to ask whether a custom basemap is available.

Today the "custom" entry is handled in only one place. Near the end of SetMapOptions, if Config.DataSourceDefination2 is non-empty and Config.isLayerOffline is false, it fetches customBasemapName from GetUserBaseMap. It then adds "custom" → "Custom Basemap" to baseMaps, guarded by ContainsKey so that repeated calls do not throw. SetBaseMapOptions does not clear the existing dictionary. It assigns a brand-new one and fills it with eleven fixed entries, from "dark-gray" to "topo". Whatever SetMapOptions put in the old dictionary is therefore gone. The file header admits this and tells callers to call SetBaseMapOptions first.

That rule is easy to break, and the map screen probably breaks it. It awaits SetMapOptions, then calls SetBaseMapOptions, and then serializes baseMaps into its arguments. With a second data source configured and layers online, that screen gets the eleven fixed basemaps and no custom one. This happens even though it goes on to fetch customBasemapName itself, so the custom basemap is evidently meant to be offered. The opposite gap also exists. SetMapOptions only ever adds the entry, so a later call that finds DataSourceDefination2 empty or layers offline leaves a stale "custom" entry behind, as long as SetBaseMapOptions is not called in between.

The root cause is that whether a custom basemap is available is a fact that SetMapOptions works out and then throws away. The only trace it leaves is the dictionary entry, and SetBaseMapOptions destroys that entry. So I want to keep that fact. A private static bool, customBasemapAvailable, records what the last SetMapOptions decided. One private helper, ApplyCustomBasemapEntry, makes baseMaps agree with it. The helper adds the entry when the flag is true and the key is missing. It removes the entry when the flag is false. SetMapOptions sets the flag in both branches of its existing condition and then calls the helper. SetBaseMapOptions calls the helper after building its fixed entries. With both calls ending in the same step, the order no longer matters.

The code suggests one alternative: have SetBaseMapOptions clear the existing dictionary instead of replacing it. That does not help, because clearing removes "custom" just the same. It would also keep the same dictionary instead of a new one, which callers may have kept a reference to. A second alternative is to have SetBaseMapOptions repeat the Config checks itself. That would duplicate the condition. It would also re-read isLayerOffline at a different moment from when customBasemapName was fetched, so the list and the name could disagree. A third is to infer availability from customBasemapName being non-empty. But its doc comment says it keeps its previous value when the condition fails, and the map screen assigns it independently, so it cannot tell us the current state. A dedicated flag, set at the same point as the existing decision, avoids all three problems.

I also want callers to be able to ask the question directly instead of probing dictionary keys. So I expose the flag read-only as HasCustomBasemap, a getter over customBasemapAvailable. It is a new public name, but it renames nothing. The public baseMaps field and customBasemapName keep their names and types. The key and display name move into two private constants, CustomBasemapKey and CustomBasemapDisplayName. These keep the literal values "custom" and "Custom Basemap", so the serialized dictionary that the map screen passes on looks exactly as before whenever the entry is present.

The flag has to be set after the await, not before it. If GetUserBaseMap throws, the catch block rethrows, and I do not want the flag claiming availability for a fetch that failed. In that case the flag and the list keep whatever they held from the previous run. That matches how the other Config values behave on failure: those assigned before the failure stay set, and the rest are untouched. The same holds for any exception thrown earlier in the method, for example from GetMapOption. The helper is never reached, so the list is left alone.

Here is a concrete case. Say DataSourceDefination2 is "S2" and isLayerOffline is false, and the caller awaits SetMapOptions and then calls SetBaseMapOptions. Today SetMapOptions adds "custom" to the old dictionary, SetBaseMapOptions replaces it, and the caller ends up with eleven entries, the last being "topo". Under the new lines SetMapOptions sets the flag to true. SetBaseMapOptions builds its eleven entries and the helper appends "custom" → "Custom Basemap" as a twelfth. Insertion order puts it last, which is where it lands today when the documented order is used.

A second case: SetBaseMapOptions runs, then SetMapOptions with DataSourceDefination2 "S2" and layers online, then SetMapOptions again after isLayerOffline has become true. Today the second SetMapOptions skips the block and "custom" remains. Under the new lines the else branch sets the flag to false and the helper calls Remove on the key, so the list drops back to the eleven fixed entries. Remove on a missing key simply returns false, so the helper is safe when the entry was never there. That is also why SetBaseMapOptions can call it unconditionally on a fresh dictionary.

This removal is a change a caller would notice. The task asks for it, because a "Custom Basemap" choice shown while layers are offline, or with no second data source, points at something that is not available. customBasemapName is not reset. Its doc comment says it keeps its previous value, and the map screen assigns it itself, so clearing it would be a separate, unrequested change.

Before SetMapOptions has ever run, the flag defaults to false. So SetBaseMapOptions alone produces exactly today's eleven entries. The startup activity and the server job test, which only await SetMapOptions, see the same list contents as today when the condition holds. The one difference comes when the condition fails on a later call, where a stale entry is now removed. The ContainsKey guard and its comment move into the helper, because repeated SetMapOptions calls still need that protection.

Several comments become false and have to be mended. The file header currently tells callers to call SetBaseMapOptions first. It should now say that both methods bring the "custom" entry in line with what SetMapOptions recorded, so either order works. The SetBaseMapOptions summary says entries such as "custom" are discarded. It should say that earlier entries are discarded but "custom" is added back when a custom basemap is available. The baseMaps summary can state the invariant: the entry is present exactly when HasCustomBasemap is true, unless callers modify the public dictionary themselves. That caveat matters because baseMaps is a public mutable field and nothing stops direct edits.

Nothing else in the file needs to change. GetCompanyOptions and GetDefaultAddress do not touch basemaps. The EsriServerUrl construction and the strict "True"/"true" parsing stay as they are. The condition for availability is the same expression as before: DataSourceDefination2 non-empty and isLayerOffline false. Only its outcome is now recorded in both branches.

Tests should pin the order independence. After SetMapOptions with a second data source and layers online, followed by SetBaseMapOptions, baseMaps should contain "custom" mapped to "Custom Basemap", and HasCustomBasemap should be true. The reverse order should give the same result. A following SetMapOptions with layers offline should leave HasCustomBasemap false and no "custom" key. Calling SetMapOptions twice in a row with the condition true should not throw and should hold a single "custom" entry. SetBaseMapOptions alone on a fresh state should yield the eleven fixed keys.

@@ -1,8 +1,8 @@
 /*
  * Loads map settings from LookupService into the static Config before maps are shown, and builds
- * the ArcGIS service URL from them. It also keeps the shared basemap list. SetBaseMapOptions
- * replaces that list, so calling it after SetMapOptions drops the "custom" entry that
- * SetMapOptions adds. Call SetBaseMapOptions first.
+ * the ArcGIS service URL from them. It also keeps the shared basemap list. SetMapOptions records
+ * whether a custom basemap is available, and both SetMapOptions and SetBaseMapOptions bring the
+ * "custom" entry of that list in line with it, so the two may be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Basemap key to display name, shared by all callers and replaced wholesale by
-        /// SetBaseMapOptions.
+        /// SetBaseMapOptions. It holds the "custom" entry exactly when HasCustomBasemap is true,
+        /// unless callers change the dictionary themselves.
         /// </summary>
         public static Dictionary<string, string> baseMaps = new Dictionary<string, string>();
 
@@ -28,6 +29,27 @@
         /// keeps its previous value.
         /// </summary>
         public static string customBasemapName = string.Empty;
+
+        /// <summary>
+        /// Key and display name of the basemap entry offered when a custom basemap is available.
+        /// </summary>
+        private const string CustomBasemapKey = "custom";
+        private const string CustomBasemapDisplayName = "Custom Basemap";
+
+        /// <summary>
+        /// Whether the last SetMapOptions found a second data source configured and layers online.
+        /// It is kept as is when SetMapOptions fails before reaching that decision.
+        /// </summary>
+        private static bool customBasemapAvailable = false;
+
+        /// <summary>
+        /// True when the last SetMapOptions found a second data source configured and layers
+        /// online, which is when baseMaps carries the "custom" entry.
+        /// </summary>
+        public static bool HasCustomBasemap
+        {
+            get { return customBasemapAvailable; }
+        }
 
         public static async Task SetMapOptions()
         {
@@ -68,13 +90,16 @@
                 if ((!string.IsNullOrEmpty(Config.DataSourceDefination2)) && (!Config.isLayerOffline))
                 {
                     customBasemapName = await gisService.GetUserBaseMap();
-
-                    // The guard keeps repeated calls from throwing on a duplicate key.
-                    if (!baseMaps.ContainsKey("custom"))
-                    {
-                        baseMaps.Add("custom", "Custom Basemap");
-                    }
-                }
+                    customBasemapAvailable = true;
+                }
+                else
+                {
+                    customBasemapAvailable = false;
+                }
+
+                // Adds the "custom" entry when a custom basemap is available and removes it when
+                // it is not, so the list follows the settings just read.
+                ApplyCustomBasemapEntry();
             }
             catch (Exception ex)
             {
@@ -121,8 +146,9 @@
         }
 
         /// <summary>
-        /// Assigns a new dictionary instead of clearing the old one, so entries added earlier, such
-        /// as "custom", are discarded.
+        /// Assigns a new dictionary instead of clearing the old one, so entries added earlier are
+        /// discarded. The "custom" entry is then added back when the last SetMapOptions found a
+        /// custom basemap available, so calling this after SetMapOptions keeps it.
         /// </summary>
         public static void SetBaseMapOptions()
         {
@@ -139,6 +165,27 @@
             baseMaps.Add("terrain", "Terrain With Labels");
             baseMaps.Add("topo", "Topographic");
 
+            ApplyCustomBasemapEntry();
+        }
+
+        /// <summary>
+        /// Makes baseMaps carry the "custom" entry exactly when a custom basemap is available.
+        /// Removing a missing key is harmless, so this is safe on a freshly built list.
+        /// </summary>
+        private static void ApplyCustomBasemapEntry()
+        {
+            if (customBasemapAvailable)
+            {
+                // The guard keeps repeated calls from throwing on a duplicate key.
+                if (!baseMaps.ContainsKey(CustomBasemapKey))
+                {
+                    baseMaps.Add(CustomBasemapKey, CustomBasemapDisplayName);
+                }
+            }
+            else
+            {
+                baseMaps.Remove(CustomBasemapKey);
+            }
         }
 
         /// <summary>
